The processor that pushes pending oms_trans_data rows to OMS only works for one document per object. If it is initialised again for another document, it still sends the first document's rows and OMS id under the new order id. A second run also sends rows that were already pushed.

Callers should be able to reuse one processor, and to hand it several documents of one transaction type for a single run. Each document still gets its own OMS request, and every run reads current data. One failing document must not hold back the others, and the final error must say which failed. Single-document errors stay as they are.

The processor keeps everything it learns about a document in two fields, orderData and omsTransData, and the properties over them load only while the field is null. Init assigns the transaction type, source types, order id and module, but touches neither field. The object is therefore tied to the first document it loads successfully, although its Init method looks like something one may call again.

The consequence is worse than a missed sync. Suppose one object is initialised for receipt R1, which has three pending rows, and executed. It is then initialised for R2 and executed again. OrderData still returns R1's order info, and OmsTransData still returns R1's three rows. The request takes orderId from the field, so it says R2, while omsOrderId and omsTransData belong to R1. OMS gets a mixed request, the delete targets R1's TRANS_IDs again, and R2's own rows are never read.

There is a quieter variant. If R1 is found but has no pending rows, the empty list is cached too, as the property's comment says. When the object is then initialised for R2, Execute finds the cached list empty and returns. R2's rows stay where they are and the caller gets no sign of it. Only a null order info escapes this, because a null result is looked up again on each access.

Running Execute twice without a new Init has the same root. The first run sends the rows and deletes them, yet the cached list still holds them, so the second run sends them again. The service name speaks of inventory detail by transaction data, so a repeated row probably counts twice on the OMS side. A second run ought to go back to the table and see what is pending now.

The smallest repair is to set both fields to null inside Init. That cures the second Init but not the second Execute, and it still leaves someone with forty documents to write the loop and decide what happens when the seventh fails. I prefer to remove the long-lived state altogether and pass what belongs to a document from step to step. Stale data then has nowhere to live, and handling several documents becomes a plain loop.

So I introduce a small private class, PendingDocument, holding the order id, the order info and the rows read for it. LoadDocument builds it, or returns null when there is nothing to send. It keeps the present order of checks: first the missing order info, then the owner's API setting, then the row query. That order matters, because the owner id can only be read from an order info that exists, and owners that do not sync should not cost a query.

One property of the old cache is worth keeping. The request and the delete must use the same list, so that a row written in between is neither sent nor deleted. PendingDocument.TransData does that job for the length of one document's turn: GenerateOmsTransData maps that list and DeleteTransData takes its TRANS_IDs from it. With rows 11 and 12 loaded and row 13 arriving during the OMS call, 11 and 12 go out and are deleted, and 13 waits for the next run.

For several documents I add InitBatch beside Init rather than overload Init with a list in the third position. An overload would make a call that passes a literal null there ambiguous, and a separate name also reads more clearly. InitBatch copies the ids and drops repeats, so the caller may change its own list afterwards and a failing document is not tried and reported twice. Init keeps its signature and simply stores a list of one.

I considered collecting the rows of all documents into one OMS call and decided against it. The request carries a single orderId and a single omsOrderId, so a merged request would need a different shape, and the service relies on the current one. One call per document keeps the contract: the four members keep the names orderId, transType, omsOrderId and omsTransData. It also lets each document be deleted as soon as its own call has returned.

Failure handling has to differ between the two modes. With one document, Execute calls SyncDocument directly, so whatever exception is raised today reaches the caller unwrapped and with the same text. With several, an exception is caught per document, its order id and message are noted, and the loop goes on. After the last document a BusinessException lists the failures. Swallowing them would hide unsent rows, and stopping at the first would let one bad document block the rest.

Take a batch of A, B and C where the OMS call for B throws. A is sent and its rows deleted, B keeps its rows, and C is sent and deleted. The caller then gets a BusinessException whose message is "B: " followed by B's error text, and a later run can include all three safely, since A and C have nothing pending by then. For the earlier pair, initialising for R2 after R1 now loads R2's order info and R2's rows, and the request is consistent.

Some edges remain. An empty batch does nothing, and so does Execute before any Init, because the id list starts out empty. If OMS is down entirely, a batch tries every document and pays for each failed call, which I accept because callers choose the batch size. The fresh read on a second run relies on BatchDelete taking effect at once. That is probably how the repository behaves, but it still has to be checked for callers that run inside an open transaction.

The helpers change only in where their input comes from. GetOrderData takes the order id as a parameter, and GetOmsTransData takes the order id and the order info, keeping the RECEIPT_ID test and its filter on orderId. I pass plain parameters into the query rather than a PendingDocument, so the filter expressions stay as simple as they are now. The opening comment says that the order info and rows are loaded once per object, which stops being true and has to be rewritten.

Tests should pin the reuse cases first: Init for R1, Execute, Init for R2, Execute, and check that the second request has R2's id, OMS id and rows. A second Execute with nothing new pending must make no OMS call. For batches, a failing middle document must leave its own rows, let the others through, and appear by id in the final message. Finally, a single document whose warehouse lookup fails must still surface that original exception, not a summary.

@@ -1,10 +1,11 @@
 /*
- * Pushes the pending oms_trans_data rows of one document to OMS and then deletes them. After Init
- * sets the transaction type, source types, order id and module, Execute loads the document's
- * OrderInfo through OrderDataFactory. It checks whether the owner syncs by API and reads the
- * matching rows. It sends them, stamped with the warehouse, to the OMS
- * SyncGlobalInventoryDetailByTransData service, and deletes the rows it sent. OrderInfo and the
- * row list are loaded once per object and shared by every later step.
+ * Pushes the pending oms_trans_data rows of one or more documents to OMS and then deletes them.
+ * Init (one document) or InitBatch (several) sets the transaction type, source types, order ids
+ * and module. Execute then handles each document on its own: it loads the OrderInfo through
+ * OrderDataFactory, checks whether the owner syncs by API and reads the matching rows. It sends
+ * them, stamped with the warehouse, to the OMS SyncGlobalInventoryDetailByTransData service, and
+ * deletes the rows it sent. OrderInfo and the row list are loaded anew for every document in
+ * every run, so one object can be initialised and executed repeatedly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,21 +82,23 @@
         IWmsWorkContext unity;
         Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo;
 
-        private string orderId;
+        /// <summary>The documents of the next run, without repeats; empty until Init or InitBatch.</summary>
+        private List<string> orderIds = new List<string>();
         private string transType;
         private List<string> sourceTransTypes;
         private string fromModule;
-        /// <summary>
-        /// Cached by the OrderData property. A null result is not cached, so a missing document is
-        /// looked up again on each access.
-        /// </summary>
-        private OrderData.OrderInfo orderData;
-        /// <summary>
-        /// Cached by the OmsTransData property. Because the same list is used to build the request
-        /// and to choose what to delete, rows written after the first read are neither sent nor
-        /// deleted.
-        /// </summary>
-        private List<oms_trans_data> omsTransData;
+
+        /// <summary>
+        /// What one run has loaded for one document. Because the same TransData list is used to
+        /// build the request and to choose what to delete, rows written after it was read are
+        /// neither sent nor deleted.
+        /// </summary>
+        private class PendingDocument
+        {
+            public string OrderId { get; set; }
+            public OrderData.OrderInfo OrderInfo { get; set; }
+            public List<oms_trans_data> TransData { get; set; }
+        }
 
         public SyncTransDataProcessor(IWmsWorkContext unity)
         {
@@ -104,7 +107,7 @@
         }
 
         /// <summary>The owner and OMS id of the document, by the order data of the transaction type; null when the type has none or the document does not exist.</summary>
-        private OrderData.OrderInfo GetOrderData()
+        private OrderData.OrderInfo GetOrderData(string orderId)
         {
             // A transaction type with no OrderData class gives null here, and Execute then stops
             // at its first check.
@@ -117,83 +120,111 @@
             return data.GetOrderData();
         }
 
-        private OrderData.OrderInfo OrderData
-        {
-            get
-            {
-                if (orderData == null)
-                {
-                    orderData = GetOrderData();
-                }
-                return orderData;
-            }
-        }
-
-        /// <summary>
-        /// The query result is never null, so an empty list is cached too and Execute returns on
-        /// it.
-        /// </summary>
-        private List<oms_trans_data> OmsTransData
-        {
-            get
-            {
-                if (omsTransData == null)
-                {
-                    omsTransData = GetOmsTransData();
-                }
-                return omsTransData;
-            }
-        }
-
-        /// <summary>
-        /// Reads OrderData.OwnerId, so it is only safe to evaluate once OrderData is known to be
-        /// non-null.
-        /// </summary>
-        private bool IsNeedSync
-        {
-            get
-            {
-                return CommonMethod.IsApiSyncTransData(unity, OrderData.OwnerId);
-            }
-        }
-
-        /// <summary>
-        /// Must be called before Execute. sourceTransTypes is used in the row query, so a null list
+        /// <summary>
+        /// Loads what has to be sent for one document; null when the document does not exist, its
+        /// owner does not sync by API, or no rows are pending.
+        /// </summary>
+        private PendingDocument LoadDocument(string orderId)
+        {
+            // The null check keeps the owner check from reading the owner of a missing document,
+            // and the row query only runs for owners that sync.
+            var orderInfo = GetOrderData(orderId);
+            if (orderInfo == null || !CommonMethod.IsApiSyncTransData(unity, orderInfo.OwnerId))
+            {
+                return null;
+            }
+            var transData = GetOmsTransData(orderId, orderInfo);
+            if (!transData.Any())
+            {
+                return null;
+            }
+            return new PendingDocument
+            {
+                OrderId = orderId,
+                OrderInfo = orderInfo,
+                TransData = transData
+            };
+        }
+
+        /// <summary>
+        /// Selects a single document for the following Execute calls. This or InitBatch
+        /// must be called before Execute. sourceTransTypes is used in the row query, so a null list
         /// there would reach that query.
         /// </summary>
         public void Init(string transType, List<string> sourceTransTypes, string orderId, string fromModule)
         {
             this.transType = transType;
             this.sourceTransTypes = sourceTransTypes;
-            this.orderId = orderId;
+            this.orderIds = new List<string> { orderId };
             this.fromModule = fromModule;
         }
 
+        /// <summary>
+        /// Selects several documents of one transaction type for the following Execute calls. The
+        /// ids are copied and repeated ids are dropped.
+        /// </summary>
+        public void InitBatch(string transType, List<string> sourceTransTypes, List<string> orderIds, string fromModule)
+        {
+            this.transType = transType;
+            this.sourceTransTypes = sourceTransTypes;
+            this.orderIds = orderIds.Distinct().ToList();
+            this.fromModule = fromModule;
+        }
+
+        /// <summary>
+        /// Sends and deletes the pending rows of every selected document. A single document's
+        /// exception reaches the caller as it is. With several documents the others are still
+        /// processed, and one BusinessException at the end names each failed order id.
+        /// </summary>
         public void Execute()
         {
-            // The checks run in order and short-circuit: the null check keeps IsNeedSync from
-            // reading the owner of a missing document, and the row query only runs for owners that
-            // sync.
-            if (OrderData == null || !IsNeedSync || !OmsTransData.Any())
+            if (orderIds.Count == 1)
+            {
+                SyncDocument(orderIds[0]);
+                return;
+            }
+
+            var failures = new List<string>();
+            foreach (var orderId in orderIds)
+            {
+                try
+                {
+                    SyncDocument(orderId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(orderId + ": " + ex.Message);
+                }
+            }
+            if (failures.Any())
+            {
+                throw new BusinessException(string.Join("; ", failures));
+            }
+        }
+
+        private void SyncDocument(string orderId)
+        {
+            var document = LoadDocument(orderId);
+            if (document == null)
             {
                 return;
             }
             // The delete comes only after the OMS call has returned. When the call throws, the
             // rows stay and can be sent on a later run.
-            SyncTransData();
-            DeleteTransData();
-        }
-
-        private void SyncTransData()
+            SyncTransData(document);
+            DeleteTransData(document);
+        }
+
+        private void SyncTransData(PendingDocument document)
         {
             // GenerateOmsTransData runs here, outside the try below, so a failure in the warehouse
-            // lookup or in mapping reaches the caller unwrapped.
+            // lookup or in mapping leaves this method unwrapped.
             var reqObj = new
             {
-                orderId,
+                orderId = document.OrderId,
                 transType,
-                omsOrderId = OrderData.OMSOrderId,
-                omsTransData = GenerateOmsTransData()
+                omsOrderId = document.OrderInfo.OMSOrderId,
+                omsTransData = GenerateOmsTransData(document.TransData)
             };
             // The login user, the proxy built with that user's TTID, and the OMS call are all
             // inside the try, so a failure in any of them is rethrown as a BusinessException.
@@ -211,14 +242,14 @@
             }
         }
 
-        private void DeleteTransData()
-        {
-            // Deletes by the TRANS_IDs of the cached rows, exactly the rows that were sent.
-            var transIds = OmsTransData.Select(x => x.TRANS_ID).ToList();
+        private void DeleteTransData(PendingDocument document)
+        {
+            // Deletes by the TRANS_IDs of the loaded rows, exactly the rows that were sent.
+            var transIds = document.TransData.Select(x => x.TRANS_ID).ToList();
             repo.BatchDelete<oms_trans_data>(x => transIds.Contains(x.TRANS_ID));
         }
 
-        private List<oms_trans_data> GetOmsTransData()
+        private List<oms_trans_data> GetOmsTransData(string orderId, OrderData.OrderInfo orderInfo)
         {
             // Rows must match both the transaction type and one of the source types. For example,
             // transType "OT" with sourceTransTypes ["A", "B"] keeps only OT rows whose
@@ -227,7 +258,7 @@
             // Receipts are keyed by RECEIPT_ID in oms_trans_data; every other document is keyed by
             // ORDER_ID. For example, OrderDataIN sets "RECEIPT_ID", so a receipt R1 selects rows
             // with RECEIPT_ID R1.
-            if (OrderData.BusinessField == "RECEIPT_ID")
+            if (orderInfo.BusinessField == "RECEIPT_ID")
             {
                 q = q.Where(x => x.RECEIPT_ID == orderId);
             }
@@ -238,12 +269,12 @@
             return q.ToList();
         }
 
-        private object GenerateOmsTransData()
+        private object GenerateOmsTransData(List<oms_trans_data> transData)
         {
             var wh = CommonMethod.GetWh(unity);
             // Each row is mapped to an OmsTransDataDTO, and every DTO gets the same warehouse GID
             // and ID from the current work context.
-            var result = OmsTransData.Map<oms_trans_data, OmsTransDataDTO>();
+            var result = transData.Map<oms_trans_data, OmsTransDataDTO>();
             foreach (var x in result)
             {
                 x.WhGid = wh.WH_GID;
